When the service fails while a user is confirming a registration by SMS, the screen explains nothing. A failed validation leaves the status at "Validando…" with the page still busy, and a failed resend gives no message at all. A refusal that arrives without text just blanks the status, and an empty reply is not handled.

In each case the user should see a short Portuguese message saying what failed, and should be able to try again. Asking for a new SMS should also clear any earlier status text. Replies that already produce a text must keep it.

I start with what happens when the validation call throws. ValidateSMS writes "Validando…" to SMSStatus, sets IsBusy to true, and only then awaits Service.ValidaSMS. The assignment that sets IsBusy back to false stands at the very end, after the status block has been queued. Nothing around the await catches anything, so an exception skips both the new status and the reset.

The resend path is weaker still. ResendSMS is a single await on Service.SolicitaSMS followed by a return, with no status before or after it. The page behind this model runs ResendSMSCommand.Execute with a null argument, so it has no result to inspect. The methods are probably wrapped in ReactiveUI commands. If nobody subscribes to the thrown exceptions of such a command, the library's default handler raises them again, which probably ends the app.

Two quieter gaps sit in the handling of a reply. The queued block first sets SMSStatus to a single space, then chooses a text: 996 gives "Token incorreto.", and otherwise a non-blank Message is shown. A code that is neither 1 nor 996, with a blank Message, matches nothing, so the space stays and the user sees a refusal as silence. The block also reads finalResponse.MessageCode without asking whether a reply exists. A null there throws inside the main-thread callback, where a catch around the await cannot reach it.

Concretely, take a reply with MessageCode 500 and an empty Message. Today SMSStatus ends as " ". With the new branch it ends as "Não foi possível validar o token (código 500).". I include the code because it is the only information such a reply carries, and a user can read it out to whoever is helping them.

Now take a lost connection, where ValidaSMS throws an HttpRequestException. Today SMSStatus stays at "Validando…" and IsBusy stays true. Afterwards the status reads "Não foi possível validar o token. Verifique sua conexão e tente novamente." and IsBusy is false. The same exception from the resend call gives the same advice after "Não foi possível reenviar o SMS", so the user knows which of the two actions to repeat.

I keep the try narrow, around the service calls only. CPF has to be set before either command runs, and a failure while removing its formatting would be a programming mistake, not something the connection advice can help with. For that reason I compute the unformatted value before the try in both methods. In ValidateSMS I also move it ahead of the busy state, so that a failure at that step cannot leave IsBusy set. Such an exception still surfaces as it does now.

A finally block is the right home for the reset, because it covers the normal reply and the failure with one statement. The order shifts slightly: IsBusy is cleared before the status block is queued, where today it is cleared just after. Since the block is queued to the main thread in both cases, the text could already appear after the busy state ended, so I expect no visible difference. The comment above the queueing call describes the old arrangement, so I reword it.

Another way would be to subscribe once to the exceptions of each command and report from there. That would give one central place, but it would not clear IsBusy, so ValidateSMS would still need its own finally. It would also separate the message from the action it describes. Catching where the call is made keeps the two together, and a small shared method, ShowServiceFailure, avoids writing the advice twice. It queues the text to the main thread, as the reply handling already does.

I separate slow servers from everything else, because checking the connection is poor advice when the server simply took too long. An expired wait usually surfaces as a cancelled task or a TimeoutException, and OperationCanceledException covers the first of these. I have to check which exceptions Service really lets through, but the general text is a safe fallback for any other type. The exception itself goes to Debug.WriteLine, so that catching it does not hide the cause during development.

Once ResendSMS can write a failure, it also has to remove one. Otherwise a successful second attempt would leave the old error on screen. I therefore set SMSStatus to a single space before asking for the SMS, the same blank value ValidateSMS uses. As a visible consequence, "Token incorreto." disappears when a new SMS is requested, which is sensible because that verdict belongs to the old token. If a resend starts during a validation, "Validando…" also vanishes early, though the result is still shown when it arrives. I do not announce success, because the result of SolicitaSMS, if it has one, is not examined here.

The existing precedence must survive. Code 996 still wins over any Message, and a non-blank Message still wins over the new fallback. Code 1 with a blank Message must not fall into the failure text, so the last branch excludes 1 explicitly. BACKBUTTONPRESSED is not read by this handling, so a reply with -1321 and no text is treated like any other refusal. BasicResponse is probably a class, which the null comparison relies on.

Tests should replace the service with one that throws, and check that both commands finish normally, that each shows its own message, and that IsBusy is false after validation. A TaskCanceledException should give the slow-server advice. For replies, I would pin a null reply, code 500 with blank and with filled Message, code 996 with a Message, and code 1 with a blank one. A final case should fail one resend, let the next succeed, and expect SMSStatus to be a single space.

@@ -2,10 +2,12 @@
  * View model for confirming a registration with an SMS token. ValidateSMS sends the CPF, with its
  * formatting removed, and the typed token to Service.ValidaSMS. It turns the reply into SMSStatus
  * text and sets IsValidationComplete on message code 1. ResendSMS asks the service to send a new
- * SMS for the same CPF, and ValidationCompleteCommand moves on to CheckLoginPageModel. CPF must be
- * set before either service command runs, since both read it.
+ * SMS for the same CPF. When either service call throws, SMSStatus says what failed and the command
+ * ends normally, so the user can try again. ValidationCompleteCommand moves on to
+ * CheckLoginPageModel. CPF must be set before either service command runs, since both read it.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Starts as a single space, the same value ValidateSMS writes before it shows a new
-        /// result.
+        /// result and ResendSMS writes before it asks for a new SMS.
         /// </summary>
         private string _SMSStatus = " ";
 
@@ -98,29 +100,78 @@
 
         private async Task<Unit> ResendSMS(Unit a)
         {
-            await Service.SolicitaSMS(Utils.RemoveFormatting(CPF));
+            var cpfWithoutFormatting = Utils.RemoveFormatting(CPF);
+
+            // Whatever the status says belongs to an earlier attempt.
+            SMSStatus = " ";
+
+            try
+            {
+                await Service.SolicitaSMS(cpfWithoutFormatting);
+            }
+            catch (Exception ex)
+            {
+                ShowServiceFailure(RESENDFAILED, ex);
+            }
 
             return Unit.Default;
         }
+
+        /// <summary>
+        /// Shows in SMSStatus which action failed, followed by advice that fits the exception.
+        /// </summary>
+        private void ShowServiceFailure(string failure, Exception exception)
+        {
+            Debug.WriteLine(exception);
+
+            // An expired wait usually arrives as a cancelled task or as a TimeoutException.
+            bool timedOut = exception is OperationCanceledException || exception is TimeoutException;
+            string advice = timedOut
+                ? "O servidor demorou a responder. Tente novamente."
+                : "Verifique sua conexão e tente novamente.";
+
+            Device.BeginInvokeOnMainThread(() => SMSStatus = failure + ". " + advice);
+        }
+
+        private const string RESENDFAILED = "Não foi possível reenviar o SMS";
+        private const string VALIDATIONFAILED = "Não foi possível validar o token";
 
         private const int WRONGTOKENCODE = 996;
         private const int BACKBUTTONPRESSED = -1321;
 
         private async Task<Unit> ValidateSMS(Unit a)
         {
+            var cpfWithoutFormatting = Utils.RemoveFormatting(CPF);
+
             SMSStatus = "Validando…";
             IsBusy = true;
 
-            var cpfWithoutFormatting = Utils.RemoveFormatting(CPF);
-
-            BasicResponse response = await Service.ValidaSMS(cpfWithoutFormatting, SMSConfirmation);
-            BasicResponse finalResponse = response;
-
-            // The status changes are queued to the main thread and this call returns at once, so
-            // IsBusy can be cleared before the new status text appears.
+            BasicResponse finalResponse;
+            try
+            {
+                finalResponse = await Service.ValidaSMS(cpfWithoutFormatting, SMSConfirmation);
+            }
+            catch (Exception ex)
+            {
+                ShowServiceFailure(VALIDATIONFAILED, ex);
+                return Unit.Default;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // The status changes are queued to the main thread, so the new status text can appear
+            // a little after IsBusy was cleared above.
             Device.BeginInvokeOnMainThread(() =>
             {
                 SMSStatus = " ";
+
+                if (finalResponse == null)
+                {
+                    SMSStatus = VALIDATIONFAILED + ". O servidor não enviou resposta.";
+                    return;
+                }
 
                 if (finalResponse.MessageCode == 1)
                 {
@@ -136,9 +187,10 @@
                     SMSStatus = "Token incorreto.";
                 else if (!string.IsNullOrWhiteSpace(finalResponse.Message))
                     SMSStatus = finalResponse.Message;
+                // A refusal without a text of its own still has to be visible to the user.
+                else if (finalResponse.MessageCode != 1)
+                    SMSStatus = $"{VALIDATIONFAILED} (código {finalResponse.MessageCode}).";
             });
-
-            IsBusy = false;
 
             return Unit.Default;
         }
